When a shape can't be applied to a prefab or scene object, the error that comes out of `PrefabShapes.Apply` doesn't say which shape was at fault. With many tables spread over the partial class, a mistyped component name or a failing value setter has to be hunted down by hand. A failure should state the table, owner type, child path, object and the step that failed, including when a component type doesn't exist, and keep the original exception reachable. Shapes that apply cleanly must behave as they do now.

`Apply` walks every component under the root, looks up the shapes registered for its type name, makes the child if there is one, adds the listed components and then runs `Set`. Nothing in that loop attaches context to a failure. Whatever `Ensure`, `AddComponent`, `FillSerializedFields` or the setter throws travels out bare. All the shapes run through the same few lines, so the stack trace points at the loop and not at the table entry. A setter at least leaves its own frame in the trace, but that frame doesn't tell me which object in the hierarchy it was working on.

The mistyped component name is the worst case. The result of `Scenes.FindType(name)` goes straight into `target.GetComponent(type)` unchecked. I expect `FindType` to return null for a name it doesn't know, though that still has to be checked. If so, the failure is about a null type and the name that caused it is gone. Take a shape owned by `UIPanel_Help` with path `m_DescF/SubCategory` and the component misspelled as `UILable`. Under the present lines the error need mention none of those three strings. If it sits in a table field called, say, `helpShapes`, and the panel lies at `Canvas/Help`, the new message reads: helpShapes: adding UILable failed for UIPanel_Help child "m_DescF/SubCategory" on Canvas/Help: no such component type. If `FindType` turns out to throw by itself, the same prefix appears and only the ending differs.

I move the work for one shape into `ApplyShape` and wrap it there once, with a `step` string that advances as the work does. The alternative is a check with its own message at each call, but that covers only the failures I can think of and leaves setters out, since they can throw anything. One catch around the whole shape covers them all, and `step` still separates finding the child from adding a given component or setting values. A setter that hits a null reference on the same panel gives "setting values failed for UIPanel_Help on Canvas/Help", followed by the original text.

I also considered logging the failure and carrying on with the next shape. That would hide broken tables and leave half-shaped objects that fail later somewhere less obvious. A failure ends `Apply` today and it should go on doing so. What a caller does notice is the exception type: it becomes `InvalidOperationException`, with the original as `InnerException`. Any caller that catches a narrower type around `Apply` would need a look, though I think that is unlikely.

The table name is known only while `ByOwner` reflects over the fields, because grouping by owner throws it away. So each shape gets a `Table` field, filled in as its array is read. The shapes still flow through the same grouping in the same order, so lookups give the same lists.

Two edge cases shape the catch block. A setter may destroy its owner before it throws, and asking a destroyed component for its transform would raise a second error that masks the first; hence the `owner == null` test before the hierarchy path is built. Some setters also call `Apply` themselves on other objects, so wrapped exceptions can nest. Because each message ends with the inner one, the outermost text then reads as a chain from the outer shape down to the real cause, which is what I want in a log that prints only the message.

A test should pin down three things. An unknown component name yields a message holding the table, owner, path and that name. A throwing setter yields its own exception as `InnerException`. A valid shape still creates its child, adds a component only when it is absent, and runs `Set` after the components are in place.

@@ -14,6 +14,7 @@
         public string Path;                   // child path ("a/b"); "" for the object itself
         public string[] Components = new string[0];
         public Action<Component> Set;         // inspector values, given the owner
+        public string Table;                  // field that lists this shape, for error messages
     }
 
     static Shape Child(string owner, string path, params string[] components) => new Shape { Owner = owner, Path = path, Components = components };
@@ -22,24 +23,47 @@
     static Dictionary<string, List<Shape>> byOwner;
 
     static Dictionary<string, List<Shape>> ByOwner => byOwner ??= typeof(PrefabShapes).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-        .Where(f => f.FieldType == typeof(Shape[])).SelectMany(f => (Shape[])f.GetValue(null))
+        .Where(f => f.FieldType == typeof(Shape[])).SelectMany(f => TagTable(f))
         .GroupBy(s => s.Owner).ToDictionary(g => g.Key, g => g.ToList());
+
+    // Reads one table and notes its name on each shape, so that a failure can say where the shape is written.
+    static Shape[] TagTable(FieldInfo field)
+    {
+        var shapes = (Shape[])field.GetValue(null);
+        foreach (Shape shape in shapes) shape.Table = field.Name;
+        return shapes;
+    }
 
     public static void Apply(GameObject root)
     {
         foreach (Component owner in root.GetComponentsInChildren<Component>(true).ToArray())
         {
             if (owner == null || !ByOwner.TryGetValue(owner.GetType().Name, out var shapes)) continue;
-            foreach (Shape shape in shapes)
+            foreach (Shape shape in shapes) ApplyShape(owner, shape);
+        }
+    }
+
+    static void ApplyShape(Component owner, Shape shape)
+    {
+        string step = "finding the object";
+        try
+        {
+            GameObject target = shape.Path == "" ? owner.gameObject : Ensure(owner.transform, shape.Path);
+            foreach (string name in shape.Components)
             {
-                GameObject target = shape.Path == "" ? owner.gameObject : Ensure(owner.transform, shape.Path);
-                foreach (string name in shape.Components)
-                {
-                    Type type = Scenes.FindType(name);
-                    if (target.GetComponent(type) == null) EngineHost.FillSerializedFields(target.AddComponent(type));
-                }
-                shape.Set?.Invoke(owner);
+                step = "adding " + name;
+                Type type = Scenes.FindType(name) ?? throw new InvalidOperationException("no such component type");
+                if (target.GetComponent(type) == null) EngineHost.FillSerializedFields(target.AddComponent(type));
             }
+            step = "setting values";
+            shape.Set?.Invoke(owner);
+        }
+        catch (Exception e)
+        {
+            // Set may have destroyed its owner before it failed
+            string at = owner == null ? "a destroyed object" : HierarchyPath(owner.transform);
+            string child = shape.Path == "" ? "" : " child \"" + shape.Path + "\"";
+            throw new InvalidOperationException($"{shape.Table}: {step} failed for {shape.Owner}{child} on {at}: {e.Message}", e);
         }
     }
 
@@ -57,4 +81,10 @@
         }
         return parent.gameObject;
     }
+
+    // Names from the topmost parent down, joined with "/".
+    static string HierarchyPath(Transform transform)
+    {
+        return transform.parent == null ? transform.name : HierarchyPath(transform.parent) + "/" + transform.name;
+    }
 }
